The broker date parser test constructs its expected value as UTC, but it would still pass if the parser returned an unspecified kind. The rejected input is built from the machine's culture, so it varies by host. The test should pin the UTC kind, reject a fixed culture-neutral text, and reject a broker-shaped value whose number is garbage.

ParseCustomDate_TakesOnlyTheBrokersForm compares the parsed "/Date(1769505300000)/" against new DateTime(2026, 1, 27, 9, 15, 0, DateTimeKind.Utc) using Assert.Equal. DateTime equality compares ticks and ignores Kind. Suppose the parser produced the right wall-clock ticks but left Kind as Unspecified. The assertion would pass, and any later ToLocalTime or ToUniversalTime on that value would shift it by the host offset. If the parser returned a Local value, the ticks would differ on a non-UTC host, so the assertion catches that case. It does not catch the Unspecified case, and the test's own comment states the answer is 09:15 UTC.

The negative half feeds DateTime.UtcNow.ToString(). Its text depends on the current culture and the current moment, so each host and each run rejects a different string. I want one fixed input. I build it from a fixed DateTime formatted with CultureInfo.InvariantCulture, which gives "01/27/2026 09:15:00" everywhere. That needs a System.Globalization import.

I also want a case that has the broker's wrapper around a non-numeric payload, "/Date(abc)/". Suppose the parser matches with a pattern: the match fails and it should raise the same FormatException the test already expects for non-matching text. Suppose instead it strips the wrapper and parses the number: long parsing of "abc" throws FormatException too. Either way the expectation is the same exception type the test already relies on. I leave out a bare number without the wrapper. A stripping parser could accept it, and I would be guessing at behaviour the test does not claim today.

To assert the kind, I keep the parsed value in a local and add Assert.Equal(DateTimeKind.Utc, parsed.Kind) next to the value check. I add a comment saying why the kind is checked separately, and I replace the comment about UtcNow text so it describes the fixed input. The value assertion itself stays exactly as it is. For "/Date(1769505300000)/", a result of 2026-01-27 09:15 with Kind Unspecified passes today and fails with the new lines. A result with Kind Utc passes both.

@@ -4,6 +4,7 @@
  * refusals of bad values and the broker date parser. The static helpers Order, Post and Query are
  * used by the broker tests as well.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using Dapper;
@@ -139,10 +140,16 @@
         {
             // 1769505300000 ms after the Unix epoch is 26 days, 9 hours and 15 minutes after
             // 2026-01-01 00:00 UTC, that is 2026-01-27 09:15 UTC.
-            Assert.Equal(new DateTime(2026, 1, 27, 9, 15, 0, DateTimeKind.Utc), DataHelper.ParseCustomDate("/Date(1769505300000)/"));
-            // DateTime.UtcNow.ToString() gives ordinary culture date text, which the parser is
-            // expected to reject.
-            Assert.Throws<FormatException>(() => DataHelper.ParseCustomDate(DateTime.UtcNow.ToString()));
+            var parsed = DataHelper.ParseCustomDate("/Date(1769505300000)/");
+            Assert.Equal(new DateTime(2026, 1, 27, 9, 15, 0, DateTimeKind.Utc), parsed);
+            // DateTime equality compares ticks only, so the UTC kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, parsed.Kind);
+            // Ordinary date text, fixed and culture-neutral so every host rejects the same
+            // input, is expected to be refused.
+            var plainText = new DateTime(2026, 1, 27, 9, 15, 0).ToString(CultureInfo.InvariantCulture);
+            Assert.Throws<FormatException>(() => DataHelper.ParseCustomDate(plainText));
+            // The broker's wrapper around a payload that is not a number is refused as well.
+            Assert.Throws<FormatException>(() => DataHelper.ParseCustomDate("/Date(abc)/"));
         }
     }
 }
